The start-up test packs several unrelated expectations into single assertions joined with && and ||, plus comparisons like "== false" and "!= null". When one fails, xUnit reports only "Expected: True, Actual: False", so nobody can tell whether the banner, a panel, the battle button or a popup broke. Each expectation in that test should fail on its own, with a clear message.

In StartingSetsUpTheScreenAndListens, the first load is checked with one Assert.True. It ands together five facts: bannerShown, the hero panel being open, the second tab's value, the battle start button and fetchAsked. The next line is an Assert.False that ors the battle message and the quest mark. The second and third loads follow the same pattern. There the && chain also hides a null check, written as Shown(PopupType.DungeonBattleListPopup) == null, and the third load uses the odd ui._battleStartBt.activeSelf == false inside an Assert.True. The checks themselves are correct. The trouble is the failure output. A boolean assertion can report only that the whole expression came out wrong, and one line number then covers five separate causes.

Take an example. Suppose the first load opens the hero panel but the banner stays hidden. Today the chained Assert.True fails with "Expected: True, Actual: False" on the long line, and the reader has to rerun or add prints to learn which term was false. After the split, the failure points at the line Assert.True(Mgr.adsCtrl.bannerShown) and nothing else needs investigating. Now suppose the second load leaves the dungeon list popup open. The current Assert.True over Opened && Shown(...) == null again just says False. Assert.Null(Shown(PopupType.DungeonBattleListPopup)) fails and prints the popup object it actually found.

I considered folding the booleans into the tuple form that the file already uses with Assert.Equal. That form prints both tuples, so the failing position can be found, but only by counting elements in a five-wide tuple of Trues. The tuple idiom earns its place where the values are different kinds, such as texts next to counts. For flags, one assertion per line is plainer, and Assert.Null and Assert.NotNull state the popup expectations directly. The file already uses Assert.Null for the message popup. So I leave the existing Assert.Equal tuples alone and split only the boolean chains.

Splitting must not loosen anything. Every term that appears in a chain today gets its own assertion with the same polarity, and the order stays the same. An && chain passes only if every term is true, so separate Assert.True calls accept exactly the same states. An || chain inside Assert.False passes only if every term is false, so separate Assert.False calls accept exactly the same states as well. Short-circuiting no longer hides anything either. A failure still stops the test, and the reads are simple helper methods, Opened and Shown, which probably have no side effects. The GLink reset, ShowBanner and the Start calls in between stay untouched, so the state each load sees stays the same.

The other tests also contain a couple of && and || assertions. I keep this pass to the start-up test, where the chains are longest and mix the most subsystems. A short comment before the first group records why each check stands on its own line.

@@ -56,8 +56,14 @@
 		// show the gold as 1,500 and reset the continue count to 0.
 		var ui = Start(info => { info.invenInfo[ItemIndex.Gold] = 1500; info.battleInfo.accumContinueStage = 4; info.stageInfo.stageLoop = true; });
 		Assert.Equal(-90f, ui._topUi.localPosition.y);
-		Assert.True(Mgr.adsCtrl.bannerShown && Opened(ui, MainMenuType.Hero) && ui._panelTabs[1].value && ui._battleStartBt.activeSelf && Mgr.remoteCtrl.fetchAsked);
-		Assert.False(ui._battleMsgUi.gameObject.activeSelf || ui._questMarkGo.activeSelf);
+		// One check per line, so a failure names the exact condition that broke.
+		Assert.True(Mgr.adsCtrl.bannerShown);
+		Assert.True(Opened(ui, MainMenuType.Hero));
+		Assert.True(ui._panelTabs[1].value);
+		Assert.True(ui._battleStartBt.activeSelf);
+		Assert.True(Mgr.remoteCtrl.fetchAsked);
+		Assert.False(ui._battleMsgUi.gameObject.activeSelf);
+		Assert.False(ui._questMarkGo.activeSelf);
 		Assert.Equal(("Next Stage", "1,500", 0), (ui._nextStageBtLb.text, ui._goldLb.text, Mgr.gameInfo.battleInfo.accumContinueStage));
 		Push(kActivateQuestMarkEvt);
 		Assert.True(ui._questMarkGo.activeSelf);
@@ -76,8 +82,11 @@
 		GLink.isActive = true;
 		ui = Start(info => info.prevBattleType = BattleType.Dungeon);
 		GLink.isActive = false;
-		Assert.False(Mgr.adsCtrl.bannerShown || ui._battleStartBt.activeSelf || Opened(ui, MainMenuType.Hero));
-		Assert.True(Opened(ui, MainMenuType.Dungeon) && Shown(PopupType.DungeonBattleListPopup) == null);
+		Assert.False(Mgr.adsCtrl.bannerShown);
+		Assert.False(ui._battleStartBt.activeSelf);
+		Assert.False(Opened(ui, MainMenuType.Hero));
+		Assert.True(Opened(ui, MainMenuType.Dungeon));
+		Assert.Null(Shown(PopupType.DungeonBattleListPopup));
 		Assert.Equal(BattleStateIndex.BattleReady, Mgr.battleStateMgr.currState);
 
 		Mgr.adsCtrl.ShowBanner();
@@ -85,7 +94,8 @@
 		// just before is expected gone, with the top UI at 0 and the dungeon list popup open.
 		ui = Start(info => { info.etcInfo.bannerOffBought = true; info.battleType = BattleType.Dungeon; info.stageInfo.stageLoop = true; });
 		Assert.Equal((false, 0f), (Mgr.adsCtrl.bannerShown, ui._topUi.localPosition.y));
-		Assert.True(ui._battleStartBt.activeSelf == false && Shown(PopupType.DungeonBattleListPopup) != null);
+		Assert.False(ui._battleStartBt.activeSelf);
+		Assert.NotNull(Shown(PopupType.DungeonBattleListPopup));
 	}
 
 	class CountingPanel : MainPanelUi
